The title's social button tests leave gaps. The test that clicks both buttons would still pass if each opened the other's link, because nothing ties a click to the link it opens. Only the twitter button is ever tried without a link. A facebook button that stays visible with a blank link, or a title that breaks when both links are blank, goes unnoticed. Please cover each button losing its link, both losing them, and the remaining button still opening its own. The missing-link case should also check the game log for exceptions, as the file's opening comment promises.

The click test sends ClickTwitter and then ClickFacebook, and afterwards looks for the OpenURL text with Contains. That proves a link turned up somewhere in the output, but not which click produced it. The missing-link test blanks descriptionJp on the entry with id 157, prints the tree, and expects a minus before twitterButton and a plus before facebookButton. It never clicks the button that is left, and it never reads the game log.

The weakness in the first test shows with a concrete case. Suppose the two handlers are crossed, so the output has an OpenURL line ending in /social/b followed by one ending in /social/a. The present Contains check for /social/a is satisfied, since it ignores position. If I collect the OpenURL lines in order, the first entry ends in /social/b where /social/a is expected, and the test fails. With correct wiring the list is /social/a then /social/b, and it passes.

I collect the lines into an array instead of comparing two index positions, because the array also lets me pin the count. Two clicks should open two links. A handler that opens its link twice passes today and would fail against a length of 2. The existing Contains checks stay as they are, so nothing gets looser. Carriage returns are stripped before splitting, the same way the existing check does it; otherwise EndsWith would trip over them on Windows.

For the missing link, the case with id 157 gains a click on the remaining button and expects a line ending in /social/b. A title that hides one button and also loses the other's link would print the right tree today and slip through. The log check belongs here as well: the opening comment says each test checks the log for exceptions, and this one does not. A blank string is just the sort of input that could throw quietly while the tree still looks right.

The mirrored case needs to find the other entry. I do not want to guess a numeric id for it, so I select entries by a part of the link held in descriptionJp. Passing /social/b blanks the facebook entry, and passing the shorter /social/ blanks both, so one small helper serves both new cases. This rests on the seeded descriptionJp values being the links that the clicks print, which is probably so given that blanking that field hides a button, but it still has to be checked against the seed. If the assumption is wrong, nothing is blanked, the expected minus is missing and the case fails instead of passing emptily.

The helper reads descriptionJp as a string and skips entries where it is null, since other entries in othersList may not carry the field. It leaves their contents alone unless they contain the given part. I keep the id 157 loop in its own test instead of folding it into the helper: it pins the twitter button to a particular entry, and selecting by link would give up that check.

With /social/b blanked, the tree should show a plus before twitterButton and a minus before facebookButton, and ClickTwitter should still print a line ending in /social/a. With both blanked, both names should carry a minus. In that last case I send no clicks, because what a hidden button's handler does when it is called directly is not something these tests have settled, and a player cannot reach it. Both new cases check the log too.

The opening comment also has to move along. It says one test edits the seeded server data, which stops being true once three of them do, so it should speak of the missing-link tests together and keep its remark about the requests after the version check. No new import is needed: the LINQ and JSON namespaces are already in use. Whether the title really treats the facebook button the same way as the twitter one is what the new cases are there to establish.

@@ -1,8 +1,8 @@
 /*
  * Drives the title scene through GameProcess command scripts. Each test reads the printed tree and
- * OpenURL lines and checks the game log for exceptions. One test edits the seeded server data
- * before the game starts. Another looks at which requests the server received after the version
- * check.
+ * OpenURL lines and checks the game log for exceptions. The tests of missing social links edit the
+ * seeded server data before the game starts. Another test looks at which requests the server
+ * received after the version check.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -17,6 +17,11 @@
         using (GameProcess game = new GameProcess())
         {
             string output = game.Run("tree TitleManager", "send TitleManager ClickTwitter", "send TitleManager ClickFacebook");
+            // One link per click, in the order of the clicks, so crossed buttons fail here.
+            string[] opened = output.Replace("\r", "").Split('\n').Where(l => l.Contains("OpenURL ")).ToArray();
+            Assert.Equal(2, opened.Length);
+            Assert.EndsWith("/social/a", opened[0]);
+            Assert.EndsWith("/social/b", opened[1]);
             Assert.Contains("+ twitterButton", output);
             Assert.Contains("+ facebookButton", output);
             Assert.Contains("OpenURL https://example.com/social/a\n", output.Replace("\r", ""));
@@ -37,9 +42,46 @@
                 if ((int)item["id"] == 157) item["descriptionJp"] = "";
         }))
         {
+            string output = game.Run("tree TitleManager", "send TitleManager ClickFacebook");
+            Assert.Contains("- twitterButton", output);
+            Assert.Contains("+ facebookButton", output);
+            Assert.Contains("/social/b\n", output.Replace("\r", ""));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    [Fact]
+    public void TheOtherSocialButtonIsHiddenWithoutItsLinkToo()
+    {
+        using (GameProcess game = new GameProcess(seed => BlankLinks(seed, "/social/b")))
+        {
+            string output = game.Run("tree TitleManager", "send TitleManager ClickTwitter");
+            Assert.Contains("+ twitterButton", output);
+            Assert.Contains("- facebookButton", output);
+            Assert.Contains("/social/a\n", output.Replace("\r", ""));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    [Fact]
+    public void BothSocialButtonsAreHiddenWithoutAnyLink()
+    {
+        using (GameProcess game = new GameProcess(seed => BlankLinks(seed, "/social/")))
+        {
             string output = game.Run("tree TitleManager");
             Assert.Contains("- twitterButton", output);
-            Assert.Contains("+ facebookButton", output);
+            Assert.Contains("- facebookButton", output);
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    // Blanks descriptionJp on every othersList entry whose link contains the given part.
+    private static void BlankLinks(JsonNode seed, string part)
+    {
+        foreach (JsonNode item in seed["productInfo"]["othersList"].AsArray())
+        {
+            string link = (string)item["descriptionJp"];
+            if (link != null && link.Contains(part)) item["descriptionJp"] = "";
         }
     }
 
